The tests in TDMAccessJobsTests only ever run against a bank that holds one component, methane under C1. In such a bank a read, write, export or import that ignores the alias it is given still produces the expected values, so mixing up components would go unnoticed. Let a test start from a bank with a second component that has its own critical data, and use it to check that basic and critical data, UNIFAC groups, XML transfer and the ThermoML import each touch only the component they name. Every existing check must stay.

NewLibrary creates a file, adds one PURECOMP bank, puts METHANE in it under C1 with a TC of 190.56, and releases the library. The UNIFAC, XML and ThermoML tests all start from that state, and each then asks for C1 by alias. Since C1 is the only component there, the alias argument does no work in any of these checks: whatever the library picks, it can only pick methane.

This matters because the calls under test all take an alias. Suppose getPureComponentData returned the first critical record of the bank whatever alias it received. With the present lines, asking for C1 gives 190.56 and the assertion passes. With ethane in the same bank, asking for C2 must give 305.32; the faulty read would still give 190.56, and the test would fail where it should.

The XML test has the same blind spot in another form. It exports C1 from MYBANK and imports the file into OTHER. If the export wrote the whole bank instead of the named component, the file from a one-component bank would hold the same thing, and the final read of 190.56 would still succeed. With two components in the source, the target should list exactly C1, and an export of everything would show up as C1 and C2.

I make the second component an option of NewLibrary and not part of every library. Some callers depend on the bank holding methane alone; a test that compares a full component listing with a single name would break if ethane were always present. An optional withEthane parameter that defaults to false leaves the existing calls compiling and gives them the same library as today.

I consider letting each test add its own second component after NewLibrary returns. That would mean reopening the file for writing and repeating the long addUserComponent and setPureCompData calls in four tests. Passing a list of components to NewLibrary is more general, but none of these tests needs more than one known neighbour, so a flag is enough and reads clearly at the call site with its name spelled out.

Inside NewLibrary the two calls that add a component and set its critical data move into AddComponent, which runs once for methane and once more for ethane when asked. The assertions on both calls stay, so a failed setup still stops the test at the setup. The methane values are the ones used now. Ethane gets CAS number 74840, formula C2H6 and a TC of 305.32, far enough from 190.56 that a mix-up cannot be taken for rounding.

Ethane is a deliberate choice of neighbour. The name ETHANE is contained in METHANE, so any lookup by partial name would be tempted to confuse the two. C1 and C2 also differ by one character, and the CAS numbers 74828 and 74840 are close but distinct. That makes the pair more demanding than two unrelated substances would be.

The new test for two components checks writing as well as reading. It rewrites the critical data of C1 with a TC of 190.6, releases the library and opens it read-only. After that C1 must give 190.6 and C2 must still give 305.32. A write that landed on every record, or on the wrong one, would fail one of those two assertions. The CAS numbers are read back for both aliases too, so the basic data are covered by the same idea.

The same test checks that getComponents pairs names with aliases. The method returns names and hands the aliases back in a separate list, so a pairing error is possible only once there are two rows. I join each alias with the name at the same position and sort the result before comparing. I do not know that the library promises any listing order, and the test should not invent such a promise; what it pins is that C1 goes with METHANE and C2 with ETHANE.

For the UNIFAC test I keep the present groups for C1, which flatten to 2, 1, 2, 1, 3, and add ethane as group 1 twice, which flattens to 1, 1, 2. C2 is written after C1 and both are read afterwards, so a second write that overwrote the first would be caught at C1. The two structures have different lengths on purpose: if the groups of one component spilled into the other, the flattened sequences would differ in length as well as in value.

Flattening is now needed twice, so it moves to a small UnifacGroups helper beside the other read helper, and it also asserts that the read returns 0. CriticalTemperature already treats 0 as success for the same method, so this is the same contract applied to the structure data. Listing aliases is likewise needed by both the XML and the ThermoML tests, and a sorted Aliases helper keeps those assertions to one line each.

In the ThermoML test only C1 has its critical data emptied before the import. The existing comment says that the values read at the end can only come from the ThermoML file. With ethane present that would no longer hold, because the C2 value is the one NewLibrary wrote, so the comment now speaks of C1 alone. The check on C1 stays as it is, with 190.56 and 4599.0. The new ones say that C2 still has 305.32 and that the bank still lists just the two aliases.

That last test rests on an assumption: the imported file is called methane.xml and presumably describes methane only, which should be confirmed before the ethane assertion is trusted as a statement about the import. If the file did mention ethane, the save step would still be given a map that names only 74828, so C2 should probably remain untouched either way. The component count in the bank is a useful second guard against an import that adds a duplicate entry.

No existing assertion is weakened. The C1 expectations in the three extended tests are the same values as before, and they now have to hold while another component sits beside methane. Each library is still created in the test's own folder and released in the same places, so the added component brings no extra cleanup. If one of the new assertions fails, it points at a component mix-up in the access layer, which is exactly what the present one-component start cannot reveal.

@@ -51,8 +51,11 @@
         Directory.Delete(dir, true);
     }
 
-    /// <summary>A new library with a PURECOMP bank holding methane (alias C1) and its critical data.</summary>
-    private string NewLibrary(string fileName, string bank)
+    /// <summary>
+    /// A new library with a PURECOMP bank holding methane (alias C1) and its critical data. With
+    /// withEthane the bank also holds ethane (alias C2), so a test can tell the two apart.
+    /// </summary>
+    private string NewLibrary(string fileName, string bank, bool withEthane = false)
     {
         string path = Path.Combine(dir, fileName);
         // createNewLib returns 0 on success.
@@ -62,14 +65,40 @@
         Assert.True(LMDataAccess.tryOpenLibFile(path, "", 0, WRITE));
         LMDataAccess lib = LMDataAccess._instance;
         Assert.True(lib.AddBank(bank, "PURECOMP"));
-        // The arguments run bank, database type, a 0, component name, alias, CAS number without
-        // dashes and formula.
-        Assert.True(lib.addUserComponent(path, bank, "PURECOMP", 0, "METHANE", "C1", 74828, "CH4"));
-        Assert.Equal(0, lib.setPureCompData(path, bank, "PURECOMP", (int)PureComponentData.PureCompDataType.CRITICAL, "C1",
-            new CriticalCompData { TC = 190.56, PC = 4599.0, VC = 0.0986, ZC = 0.286 }));
+        AddComponent(lib, path, bank, "METHANE", "C1", 74828, "CH4",
+            new CriticalCompData { TC = 190.56, PC = 4599.0, VC = 0.0986, ZC = 0.286 });
+        if (withEthane)
+            AddComponent(lib, path, bank, "ETHANE", "C2", 74840, "C2H6",
+                new CriticalCompData { TC = 305.32, PC = 4872.0, VC = 0.1455, ZC = 0.279 });
         // The library is released so each caller can open it in the mode it needs.
         lib.releaseLib();
         return path;
+    }
+
+    /// <summary>Adds one component with its critical data to a bank of the open library.</summary>
+    private static void AddComponent(LMDataAccess lib, string path, string bank, string name, string alias, int casNo, string formula, CriticalCompData critical)
+    {
+        // The arguments run bank, database type, a 0, component name, alias, CAS number without
+        // dashes and formula.
+        Assert.True(lib.addUserComponent(path, bank, "PURECOMP", 0, name, alias, casNo, formula));
+        Assert.Equal(0, lib.setPureCompData(path, bank, "PURECOMP", (int)PureComponentData.PureCompDataType.CRITICAL, alias, critical));
+    }
+
+    /// <summary>The aliases in a bank, sorted so that no test relies on the listing order.</summary>
+    private static string[] Aliases(LMDataAccess lib, string path, string bank)
+    {
+        ArrayList alias, formula;
+        lib.getComponents(path, bank, "PURECOMP", true, out alias, out formula);
+        return alias.Cast<string>().OrderBy(a => a, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Total, group numbers and counts of a component's UNIFAC structure in one sequence.</summary>
+    private static long[] UnifacGroups(LMDataAccess lib, string bank, string alias)
+    {
+        object data;
+        Assert.Equal(0, lib.getPureComponentData(bank, "PURECOMP", (int)PureComponentData.PureCompDataType.STRUCTURE, alias, out data));
+        UnifacCompData read = (UnifacCompData)data;
+        return new[] { read.TOTALGROUPS }.Concat(read.GROUPNO).Concat(read.GROUPCOUNT).ToArray();
     }
 
     private static double CriticalTemperature(LMDataAccess lib, string bank, string alias)
@@ -117,19 +146,45 @@
     }
 
     [Fact]
+    public void TwoComponentsInABankKeepTheirOwnData()
+    {
+        string path = NewLibrary("user.lb1", "MYBANK", withEthane: true);
+        LMDataAccess lib = LMDataAccess.instance(path, WRITE);
+        // Only methane is rewritten, so ethane must still have what NewLibrary gave it.
+        Assert.Equal(0, lib.setPureCompData(path, "MYBANK", "PURECOMP", (int)PureComponentData.PureCompDataType.CRITICAL, "C1",
+            new CriticalCompData { TC = 190.6, PC = 4600.0, VC = 0.099, ZC = 0.287 }));
+        lib.releaseLib();
+
+        lib = LMDataAccess.instance(path, READ);
+        ArrayList alias, formula;
+        ArrayList names = lib.getComponents(path, "MYBANK", "PURECOMP", true, out alias, out formula);
+        // Each name stands at the position of its own alias; the order of the rows is left open.
+        Assert.Equal(new[] { "C1 METHANE", "C2 ETHANE" },
+            Enumerable.Range(0, names.Count).Select(i => alias[i] + " " + names[i]).OrderBy(row => row, StringComparer.Ordinal));
+        object methane, ethane;
+        lib.getPureComponentData("MYBANK", "PURECOMP", (int)PureComponentData.PureCompDataType.BASIC, "C1", out methane);
+        lib.getPureComponentData("MYBANK", "PURECOMP", (int)PureComponentData.PureCompDataType.BASIC, "C2", out ethane);
+        Assert.Equal(74828, ((BasicCompData)methane).CASNO);
+        Assert.Equal(74840, ((BasicCompData)ethane).CASNO);
+        Assert.Equal(190.6, CriticalTemperature(lib, "MYBANK", "C1"));
+        Assert.Equal(305.32, CriticalTemperature(lib, "MYBANK", "C2"));
+    }
+
+    [Fact]
     public void UnifacGroupsSetAreReadBack()
     {
-        string path = NewLibrary("user.lb1", "MYBANK");
+        string path = NewLibrary("user.lb1", "MYBANK", withEthane: true);
         LMDataAccess lib = LMDataAccess.instance(path, WRITE);
         // as the UNIFAC tab hands them over: group 1 (CH3) once, group 2 (CH2) three times
         lib.setPureCompData(path, "MYBANK", "PURECOMP", (int)PureComponentData.PureCompDataType.STRUCTURE, "C1",
             new UnifacCompData { TOTALGROUPS = 2, GROUPNO = new long[] { 1, 2 }, GROUPCOUNT = new long[] { 1, 3 } });
-        object data;
-        lib.getPureComponentData("MYBANK", "PURECOMP", (int)PureComponentData.PureCompDataType.STRUCTURE, "C1", out data);
-        UnifacCompData read = (UnifacCompData)data;
-        // Flattens total, group numbers and counts into one sequence: 2, then 1 and 2, then 1 and
-        // 3.
-        Assert.Equal(new[] { 2L, 1, 2, 1, 3 }, new[] { read.TOTALGROUPS }.Concat(read.GROUPNO).Concat(read.GROUPCOUNT));
+        // Ethane gets a structure of another length: group 1 (CH3) twice.
+        lib.setPureCompData(path, "MYBANK", "PURECOMP", (int)PureComponentData.PureCompDataType.STRUCTURE, "C2",
+            new UnifacCompData { TOTALGROUPS = 1, GROUPNO = new long[] { 1 }, GROUPCOUNT = new long[] { 2 } });
+        // The flattened sequence for C1 is 2, then 1 and 2, then 1 and 3, and the later write to
+        // C2 has not changed it.
+        Assert.Equal(new[] { 2L, 1, 2, 1, 3 }, UnifacGroups(lib, "MYBANK", "C1"));
+        Assert.Equal(new[] { 1L, 1, 2 }, UnifacGroups(lib, "MYBANK", "C2"));
     }
 
     [Fact]
@@ -169,7 +224,7 @@
     [Fact]
     public void ComponentExportedToXmlImportsIntoAnotherLibrary()
     {
-        string source = NewLibrary("source.lb1", "MYBANK");
+        string source = NewLibrary("source.lb1", "MYBANK", withEthane: true);
         string xml = Path.Combine(dir, "C1.xml");
         LMDataAccess lib = LMDataAccess.instance(source, READ);
         // The exported file carries C1 with its data, ready for another library.
@@ -190,9 +245,12 @@
         Assert.Contains("already", lib.GetImportError());
         LMDataAccess._instance.releaseLib();
 
+        lib = LMDataAccess.instance(target, READ);
         // The critical temperature that NewLibrary wrote into the source arrives in bank OTHER of
         // the target.
-        Assert.Equal(190.56, CriticalTemperature(LMDataAccess.instance(target, READ), "OTHER", "C1"));
+        Assert.Equal(190.56, CriticalTemperature(lib, "OTHER", "C1"));
+        // Only C1 was exported, so ethane does not come along from the source bank.
+        Assert.Equal(new[] { "C1" }, Aliases(lib, target, "OTHER"));
     }
 
     [Fact]
@@ -225,10 +283,10 @@
     [Fact]
     public void ThermoMLFileIsReadIntoTheLibrary()
     {
-        string path = NewLibrary("system.lb1", "MYBANK");
+        string path = NewLibrary("system.lb1", "MYBANK", withEthane: true);
         LMDataAccess lib = LMDataAccess.instance(path, WRITE);
-        // Empty critical data replaces what NewLibrary wrote, so the values read at the end can
-        // only come from the ThermoML file.
+        // Empty critical data replaces what NewLibrary wrote for C1, so the C1 values read at the
+        // end can only come from the ThermoML file. C2 keeps its data.
         lib.setPureCompData(path, "MYBANK", "PURECOMP", (int)PureComponentData.PureCompDataType.CRITICAL, "C1", new CriticalCompData());
         // Registered as the primary SYSTEM library so the import can reach it through this node.
         LibraryNode node = new LibraryNode { LibName = "SYSTEM", Path = path, Password = "", Primary = true, Type = 13 };
@@ -263,6 +321,10 @@
         lib.getPureComponentData("MYBANK", "PURECOMP", (int)PureComponentData.PureCompDataType.CRITICAL, "C1", out critical);
         // TC and PC are back at 190.56 and 4599.0, and both came from the ThermoML file.
         Assert.Equal(new[] { 190.56, 4599.0 }, new[] { ((CriticalCompData)critical).TC, ((CriticalCompData)critical).PC });
+        // The import was saved under C1 alone: ethane is as NewLibrary left it, and the bank has
+        // no further component.
+        Assert.Equal(305.32, CriticalTemperature(lib, "MYBANK", "C2"));
+        Assert.Equal(new[] { "C1", "C2" }, Aliases(lib, path, "MYBANK"));
     }
 
     [Fact]
